The special effects an ally adds to its melee hit are fixed in code. The Grootslang poison chance is fixed at 30%. The set of enemy machines that can never be poisoned is a hard-coded chain of comparisons. The Reaper always heals the player for 5. The Lampetia always heals half of the ally's player damage. Designers cannot rebalance any of this without a code change. They also cannot turn poisoning off for a test. These values should be adjustable on the AllyAttack state asset, with defaults that keep today's behaviour exactly.

When the damage delay expires, the attack loop goes over `EnemiesInArena` and damages each enemy within `AttackRange`. It then branches on the ally's `TargetMachine`. Several magic numbers sit inside those branches. The Grootslang case poisons with `Random.value <= 0.3f`. It skips enemies whose `TargetMachine` matches one of five markers, spelled out as an `&&` chain of `!=` tests. The Reaper case calls `GameManager.Player.Heal(5)`. The Lampetia case heals `(int)(user.MyInfo.PlayerDamage(ref isCrit) / 2)`. The class is a ScriptableObject that already serialises `stateName` and the `poison` effect, so it is the natural home for these tuning values. Right now every balance tweak means editing this method.

I want four serialised fields, each next to `poison`: a poison chance, an array of immune `MachineMarker` values, a Reaper heal amount and a Lampetia heal fraction. Their initialisers must reproduce the current literals: 0.3f, the five markers Terrarian, Ashbel, Elymas, Neve and Parthax, 5, and 0.5f. Unity keeps the field initialiser when an existing asset has no stored value for a new field. So assets that are already saved should probably pick up these defaults and behave as before. The chance and the fraction get `Range(0f, 1f)` so the inspector cannot produce nonsense. Each field also gets a `Tooltip`, and both attributes come from UnityEngine, which is already imported.

The immune list changes from a comparison chain to a small private helper that walks the array and reports whether a marker is in it. I considered `System.Array.IndexOf`. A plain loop matches the indexed `for` style the method already uses, and it lets me treat a null array as "nobody is immune" without extra ceremony. The enemy's `TargetMachine` is compared against `MachineMarker` members today, so it is probably of that enum type, and passing it to the helper should compile as is. I put the helper directly under the new fields so the whole option lives in one spot.

One edge case needs care. `Random.value` can return exactly 0, so a plain `Random.value <= poisonChance` would still poison now and then with the chance set to 0. That defeats the "turn it off" use. I guard with `poisonChance > 0f &&` first. At 1 the test `Random.value <= 1` always holds, so every eligible enemy is poisoned, which is what a designer would expect. At the default 0.3 the guard is true and the comparison is the same as today. The `GiveStatusEffect` arguments stay exactly as they are; I am not touching their meaning.

The Reaper heal keeps its `i == 0` condition. The only change is that the amount comes from the field. Its comment says "the heal of 5", which becomes false once the number is configurable, so I rewrite it to name the field while keeping the at-most-once-per-attack explanation. The Lampetia comment also mentions "half", so it is rewritten too.

For the Lampetia, `/ 2` becomes `* lampetiaHealFraction`. With the default of 0.5 and a `PlayerDamage` of 7, today's code gives 7 / 2, which is 3 under integer division or 3.5 as a float, and the cast yields 3. The new code gives 7 × 0.5 = 3.5, and the cast yields 3. The result is the same. With the fraction set to 0.25 and a damage of 9, the heal is (int)2.25 = 2. `PlayerDamage` probably returns an int or a float. Either way, multiplying by a float gives a float, and the existing `(int)` cast still truncates it.

For a Grootslang attack at defaults: an enemy marked Neve in range takes damage and is never poisoned, exactly as before. An enemy marked Charybdis in range is poisoned when `Random.value` is at most 0.3. If a designer sets the chance to 0, the Charybdis enemy still takes damage but is never poisoned. If Neve is removed from the array, Neve enemies become eligible.

A test should check the following. At defaults, the immune helper returns true for each of the five markers and false for any other marker. A chance of 0 never poisons, even when `Random.value` is 0. The Reaper heal passes the configured amount. The Lampetia heal matches the truncated product for both even and odd damage values. Callers are unaffected: AllyTargeting still switches into this state through `ChangeState<AllyAttack>`, and no public member changes.

@@ -17,6 +17,39 @@
 
     [SerializeField]
     private StatusEffect poison;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Chance that a Grootslang hit poisons an eligible enemy.")]
+    private float poisonChance = 0.3f;
+
+    [SerializeField, Tooltip("Enemy machines that Grootslang hits can never poison.")]
+    private MachineMarker[] poisonImmuneMachines =
+    {
+        MachineMarker.Terrarian,
+        MachineMarker.Ashbel,
+        MachineMarker.Elymas,
+        MachineMarker.Neve,
+        MachineMarker.Parthax
+    };
+
+    [SerializeField, Tooltip("Health the player regains when a Reaper attack heals.")]
+    private int reaperHealAmount = 5;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Share of the ally's player damage that a Lampetia hit heals.")]
+    private float lampetiaHealFraction = 0.5f;
+
+    private bool IsImmuneToPoison(MachineMarker machine)
+    {
+        if (poisonImmuneMachines == null)
+            return false;
+
+        for (int j = 0; j < poisonImmuneMachines.Length; j++)
+        {
+            if (poisonImmuneMachines[j] == machine)
+                return true;
+        }
+
+        return false;
+    }
 
     public static AllyAttack Instance { get; private set; }
 
@@ -52,17 +85,14 @@
                             break;
                         case MachineMarker.Grootslang:
                             user.SpellObject.DamageEnemy(UnitySingleton<GameManager>.Instance.EnemiesInArena[i], 1f, false, user.ExtraDamage);
-                            // Enemies with these five markers can never be poisoned, though they
-                            // still take the damage above.
-                            if(UnitySingleton<GameManager>.Instance.EnemiesInArena[i].TargetMachine != MachineMarker.Terrarian &&
-                                UnitySingleton<GameManager>.Instance.EnemiesInArena[i].TargetMachine != MachineMarker.Ashbel &&
-                                UnitySingleton<GameManager>.Instance.EnemiesInArena[i].TargetMachine != MachineMarker.Elymas &&
-                                UnitySingleton<GameManager>.Instance.EnemiesInArena[i].TargetMachine != MachineMarker.Neve &&
-                                UnitySingleton<GameManager>.Instance.EnemiesInArena[i].TargetMachine != MachineMarker.Parthax)
+                            // Enemies whose marker is listed in poisonImmuneMachines can never be
+                            // poisoned, though they still take the damage above.
+                            if(!IsImmuneToPoison(UnitySingleton<GameManager>.Instance.EnemiesInArena[i].TargetMachine))
                             {
                                 // Random.value lies between 0 and 1, so each eligible enemy in
-                                // range has about a 30% chance of being poisoned.
-                                if (Random.value <= 0.3f)
+                                // range is poisoned with probability poisonChance; a chance of 0
+                                // turns poisoning off entirely.
+                                if (poisonChance > 0f && Random.value <= poisonChance)
                                 {
                                     UnitySingleton<GameManager>.Instance.EnemiesInArena[i].GiveStatusEffect(user.SpellObject, poison, 3, 3f, 5);
                                 }
@@ -77,9 +107,10 @@
                             user.SpellObject.DamageEnemy(UnitySingleton<GameManager>.Instance.EnemiesInArena[i], 1f, false, user.ExtraDamage);
 
                             // Heals the player only when the first enemy in the arena list is in
-                            // range, so the heal of 5 is applied at most once per attack.
+                            // range, so the heal of reaperHealAmount is applied at most once per
+                            // attack.
                             if((i == 0))
-                                GameManager.Player.Heal(5);
+                                GameManager.Player.Heal(reaperHealAmount);
 
                             //Play damage on enemy sound
                             if (!MasterAudio.IsSoundGroupPlaying("Blood_Dart_1"))
@@ -88,10 +119,10 @@
                         case MachineMarker.Lampetia:
                             user.SpellObject.DamageEnemy(UnitySingleton<GameManager>.Instance.EnemiesInArena[i], 1f, false, user.ExtraDamage);
                             bool isCrit = false;
-                            // Heals half of the value MyInfo.PlayerDamage returns, truncated to an
-                            // int, for each enemy hit; for example, 7 heals 3. The crit flag is
-                            // ignored.
-                            GameManager.Player.Heal((int)(user.MyInfo.PlayerDamage(ref isCrit) / 2));
+                            // Heals lampetiaHealFraction of the value MyInfo.PlayerDamage returns,
+                            // truncated to an int, for each enemy hit; with the default of 0.5, 7
+                            // heals 3. The crit flag is ignored.
+                            GameManager.Player.Heal((int)(user.MyInfo.PlayerDamage(ref isCrit) * lampetiaHealFraction));
 
                             //Play damage on enemy sound
                             if (!MasterAudio.IsSoundGroupPlaying("Angel_Damage_1"))
